Recording a relay's answer gives back one number that mixes two kinds of claim: how far the relay says it holds each stream, and what a remote origin says exists. The second kind is what keeps two sides from waiting on each other, yet a caller cannot tell whether any of those were written. Callers should be able to get the two counts separately, along with their sum, from the same recording pass. The claims written, their order and the single count that existing callers receive must stay exactly as they are.

The present code writes up to two claims per answered stream and adds both to one local, `recorded`. The first claim is stored under `relayOrdinal` with `HeldThroughSeq`. The second is stored under the origin's own device ordinal with `OriginClaimedLatestSeq`. Each successful `store.Record` bumps the same counter, so by the time the method returns, the information about which kind was written is gone.

That matters because the two kinds do different work. The summary above the method says that without the origin's claim a relay never pushes the newest block and both sides wait for each other. So the interesting question after a pass is whether any origin claims got through, and a single total cannot answer it. A healthy-looking number can consist entirely of relay reports.

Two answers show the ambiguity. Take relay ordinal 2 and an answer with one remote stream from device 3, held through 12 with a latest of 15. If the store accepts both claims, the present lines return 2. Now take an answer with this device's own stream and that same remote stream, where the store accepts both relay reports but returns false for the origin's claim. The present lines return 2 again. With the new lines the first gives a tally of one relay claim and one origin claim, the second gives two and zero, and `Total` is 2 in both.

I keep `Record` with its name, parameters and `int` result, and let it return `Total` from a new method, `RecordTally`, which carries the existing loop. The replication code in the composition project submits a lambda that calls `Record(answer, relayOrdinal, own, atUtc)` and passes the result on, so changing the return type there would alter what its caller gets. An `out` parameter would be awkward inside such a lambda, while a returned value flows out of it naturally. Running two separate passes, one per kind, would also change the order of writes, so one loop with two counters is the simpler choice.

For the result I prefer a small nested `ClaimTally` record struct over a bare tuple. Two adjacent integers are easy to swap, and the struct gives the sum a single home, so `Record` cannot drift from the parts. Nesting it also keeps it beside the recorder that produces it. Probably any edition checks look at the outer class, which keeps its attribute; that is worth confirming when building.

The early exit for a relay ordinal below 1 needs a matching value. `default` of the struct has both counts at zero, so its `Total` is 0 and `Record` still returns 0 there. The comment on that branch speaks of zero being returned, so it has to describe an empty tally instead. The null check on `answer` still runs before that branch, with the same parameter name, and `Record` reaches it through the delegation, so a null answer fails with the same exception type and parameter name.

One case deserves care: a stream whose origin is the relay itself. Both claims then carry the same ordinal, yet they are still two calls to the store and today both can be counted. I leave that alone and count by which claim was offered, not by ordinal, so the origin's statement lands in `OriginClaims` even when that device is the relay. Collapsing them would change the total that existing callers see. The closing comment about at most two writes per stream becomes at most one per stream on each side, which still adds up to the same bound.

A test should pin the split and the sum together. One remote stream with a positive latest on a fresh store should give one and one, provided the store accepts new claims, which I expect but would check. An answer holding only this device's own stream should give at most one relay claim and no origin claim. A relay ordinal of 0 should give an empty tally and write nothing. Finally, `Record` and `RecordTally` run against two equally prepared stores should agree, the former equal to the latter's `Total`; using one store for both could mislead, since the second pass may find claims already there.

@@ -30,15 +30,28 @@
         int relayOrdinal,
         TalroVia.Application.Sync.StreamIdentity own,
         long atUtc)
+        => RecordTally(answer, relayOrdinal, own, atUtc).Total;
+
+    /// <summary>
+    /// Records the same claims as <see cref="Record"/>, but counts the relay's reports and the
+    /// origins' claims apart. An answer that wrote no origin claim at all looks like any other
+    /// in the single count, although it is the origin claims that keep both sides from waiting.
+    /// </summary>
+    public ClaimTally RecordTally(
+        TalroVia.Application.Sync.StreamSetChunk answer,
+        int relayOrdinal,
+        TalroVia.Application.Sync.StreamIdentity own,
+        long atUtc)
     {
         ArgumentNullException.ThrowIfNull(answer);
-        // Ordinals below 1 name no relay, so nothing is recorded and zero is returned.
+        // Ordinals below 1 name no relay, so nothing is recorded and the tally is empty.
         if (relayOrdinal < 1)
         {
-            return 0;
+            return default;
         }
 
-        int recorded = 0;
+        int relayClaims = 0;
+        int originClaims = 0;
         foreach (var answered in answer.Streams)
         {
             var identity = new TalroVia.Application.Sync.StreamIdentity(
@@ -47,7 +60,7 @@
             if (store.Record(new TalroVia.Application.Sync.PeerClaim(
                 identity, relayOrdinal, answered.HeldThroughSeq, OutboxDepth: null, atUtc)))
             {
-                recorded++;
+                relayClaims++;
             }
 
             // The own stream is skipped because no answer measures this device, and a zero latest
@@ -59,12 +72,25 @@
                 if (store.Record(new TalroVia.Application.Sync.PeerClaim(
                     identity, identity.DeviceOrdinal, answered.OriginClaimedLatestSeq, OutboxDepth: null, atUtc)))
                 {
-                    recorded++;
+                    originClaims++;
                 }
             }
         }
 
-        // The count includes only writes the store reports as recorded, at most two per stream.
-        return recorded;
+        // The tally includes only writes the store reports as recorded, at most one per stream
+        // on each side.
+        return new ClaimTally(relayClaims, originClaims);
+    }
+
+    /// <summary>
+    /// How many claims one answer left in the store, split by who made them. A relay that is
+    /// itself the origin of a stream can count once on each side for that stream.
+    /// </summary>
+    /// <param name="RelayClaims">Recorded reports of how far the relay holds a stream.</param>
+    /// <param name="OriginClaims">Recorded claims of what a remote origin says is out there.</param>
+    public readonly record struct ClaimTally(int RelayClaims, int OriginClaims)
+    {
+        /// <summary>Both kinds together, the number <see cref="Record"/> returns.</summary>
+        public int Total => RelayClaims + OriginClaims;
     }
 }
